The menu test's second pass, with the up-screen group and text window destroyed, passes even if the menu never opens, because only the final bar state is checked. The test should prove that the menu really opens and closes there, and that every close restores both bars.

After the first close the test confirms that IsMenu is false and the bottom bar is active. It then destroys the up-screen group and the text window, opens and closes the menu once more, and asks only whether both bars are active and no errors were logged. The bottom bar is already active when that second pass begins, so its final check describes the starting state as much as the result. Nothing between OnMenu and OnMenuClose looks at the menu at all.

Suppose OnMenu silently gives up once those two objects are gone. IsMenu stays false and, if both bars are active from the first close, the present condition evaluates to true && true, the error list is empty and the test passes. With a check straight after the second opening, IsMenu is false where true is required and the test fails there. The top bar has a related gap: if the first close restores the bottom bar but leaves the top one hidden, the present lines after that close still pass, and a later successful close can cover it up. Requiring GetTop.IsActive at that point gives false and fails on the close that is at fault.

I keep the second pass inside this test, because it relies on a stage whose menu has already been through one full cycle. After opening I want IsMenu true and both bars inactive; after closing I want IsMenu false and both bars active. Checking the bars while the menu is open matters as much as checking IsMenu, since a bar that was never hidden cannot show that closing restored it. I also separate the combined bar condition, so that a failure points at one bar.

The error check stays last, so it still covers both the opening and the closing. I leave the ad placements out of the second pass: its purpose is the menu and the bars surviving the missing objects, and the first close already checks the rectangle and the interstitial. The comment above the second pass needs to say that the menu must open and hide the bars, because it currently promises only their restoration. The stage code probably meets these expectations already, but that still has to be confirmed by running the test.

@@ -89,19 +89,29 @@
 
 			Assert.False(s.Menu.IsMenu);
 			Assert.True(s.ToolBar.GetBottom.IsActive);
+			Assert.True(s.ToolBar.GetTop.IsActive);
 			Assert.False(Shown("レクタングル"));
 			Assert.True(UnityEngine.Object.FindObjectOfType<ZucksAdInterstitial>().Shown);
 
-			// With the up-screen group and text window destroyed, opening and closing the menu
-			// must still restore both bars and log no errors.
+			// With the up-screen group and text window destroyed, the menu must still open and
+			// hide both bars, then close and restore them, and log no errors. The bars are
+			// active before this pass, so the open state is checked as well as the closed one.
 			UnityEngine.Object.Destroy(s.Up.gameObject);
 			UnityEngine.Object.Destroy(s.Text.gameObject);
 			s.Wait();
 			s.UI.OnMenu();
 			s.Wait();
+
+			Assert.True(s.Menu.IsMenu);
+			Assert.False(s.ToolBar.GetBottom.IsActive);
+			Assert.False(s.ToolBar.GetTop.IsActive);
+
 			s.UI.OnMenuClose();
 			s.Wait();
-			Assert.True(s.ToolBar.GetTop.IsActive && s.ToolBar.GetBottom.IsActive);
+
+			Assert.False(s.Menu.IsMenu);
+			Assert.True(s.ToolBar.GetBottom.IsActive);
+			Assert.True(s.ToolBar.GetTop.IsActive);
 			Assert.Empty(Engine.Errors);
 		}
 
